Both XML loading helpers always parse with the default whitespace handling, so indentation and line breaks between elements are silently dropped. Code that reads module content where layout matters (preformatted blocks, code samples, or output that should round-trip unchanged) can't get the text back as written. Callers need to be able to ask for whitespace to be kept, both when parsing a string and when loading from a file. With the cache switched on, a preserving load must never hand back a stripped document, or the other way round. Existing calls must behave exactly as they do now.

XMLWrapper has two ways to build an XmlDocument: GetDOMDocument parses a string, and GetDOMDocumentFromFile loads a path and may keep the result in BridgeCache. Both create a new XmlDocument, set XmlResolver to null and call LoadXml or Load. Neither sets PreserveWhitespace, so it keeps the XmlDocument default of false. Whitespace-only text between elements is then dropped during parsing and never becomes a node.

For most callers that default is what they want. ModuleData and LOVInfo walk a structure of ishfields, lov values and labels, and they read values through GetSafeSingleNodeText, where indentation would only get in the way. The problem is that a caller cannot choose anything else. Module content can hold layout-sensitive material. The original form of a document can also matter when it is written back out or compared. With no way to ask for whitespace, a caller would have to bypass the wrapper and copy its loading code, including the resolver setting and, for files, the caching.

Here is a small example. Take the string "<a>\n  <b> x </b>\n</a>". Today GetDOMDocument gives a document whose root has exactly one child node, the b element. The root's InnerText is " x ", and OuterXml comes back as "<a><b> x </b></a>" with the line breaks and indentation gone. The text inside b survives because it is not whitespace-only. The newline and two spaces before b, and the newline after it, are lost. With whitespace preserved, the same input gives a root with three children: a whitespace node, the b element and another whitespace node. InnerText is "\n   x \n", and OuterXml reproduces the input character for character.

The feature is a flag on both loading paths that sets PreserveWhitespace before the document is loaded. The order matters. XmlDocument applies the setting while it reads, so setting it after LoadXml or Load would have no effect on the nodes already built. I set it right after XmlResolver is cleared and before the try block.

For the public shape, I add an overload with a bool preserveWhitespace parameter to each method. The existing one-argument methods become thin wrappers that pass false. The single-argument signatures stay untouched, so every present call compiles as before and gets the same document. This includes the calls in BridgeBase, EsvAiUtils, LOVInfo and ModuleData, which pass only the XML or the file path. An optional parameter with a default value would look shorter. However, it changes the method signature in compiled terms, and any assembly built against the old signature would then fail to bind. Explicit overloads avoid that and match the plain style of the rest of the class.

I also considered accepting an XmlReaderSettings or a load-options object, which would leave room for DTD processing, comments and more. That is more than anything in the program asks for. It would also make the cache key much harder to get right, since every setting would have to be part of it. A single boolean covers the need and keeps the cache logic obvious.

The cache is the one real trap. GetDOMDocumentFromFile stores documents under "RapidoDOM_" plus the file path. If the preserving overload used the same key, whichever variant loaded a file first would win. A later call in the other mode would get a document with the wrong node structure, and nothing would signal the mismatch. The key therefore has to carry the mode. Whitespace-preserving documents go under "RapidoDOMWS_" plus the path. The stripped variant keeps exactly "RapidoDOM_" plus the path, so anything that probably reads or clears those entries by name still finds them. Both variants of the same file can then live in the cache side by side, each added through BridgeCache.AddLongTime as now.

Behaviour with the cache switched off does not change: each call loads a fresh document in the requested mode. The exception paths stay the same too. A parse failure still throws CMSException with the same message text in both overloads, because the try blocks and messages are not touched. Only the documents built by the new overloads differ. The doc comments need updating: the one on GetDOMDocument still holds for the wrapper, the new overload gets its own description of the parameter, and the file method gains a summary that mentions the caching, since it had none.

There are edge cases to think through. A string or file with no whitespace between elements produces identical documents in both modes. An empty or malformed string fails the same way in both modes, through the existing catch. I believe content inside an element marked xml:space="preserve" is kept as significant whitespace even in the stripped mode. That is probably already relied on nowhere, but it means the flag matters mainly for unmarked content. Callers that turn preservation on should know that XPath positions such as node()[1] and ChildNodes counts will then include whitespace nodes. GetSafeSingleNodeText selects by element and attribute names, so it is not affected, though InnerText of a parent element will contain the extra whitespace.

Tests should pin down four things. First, the one-argument GetDOMDocument and the two-argument call with false give the same OuterXml for the example above, "<a><b> x </b></a>". Second, the call with true round-trips the input exactly and has three child nodes under the root. Third, for files with the cache activated, loading the same path with true and then with false returns two different instances with different child counts. Fourth, a repeated call in the same mode returns the cached instance.

A test should also check that the stripped entry still sits under the unchanged "RapidoDOM_" key. Finally, a malformed string should raise CMSException through both overloads.

No other part of the class needs to change for this. GetProcessor, SetXsltArgumentParameter and the hashing helper work with stylesheets, arguments and strings, not with how a source document is parsed. Callers that want preserved whitespace can opt in where they need it, and nobody else sees a difference.

@@ -16,9 +16,23 @@
         /// <returns>The xml as xmldocument.</returns>
         public static XmlDocument GetDOMDocument(string xml)
         {
+            return GetDOMDocument(xml, false);
+        }
+
+        /// <summary>
+        /// Returns an xmldocument object based on given xml string
+        /// </summary>
+        /// <param name="xml">The xml as string.</param>
+        /// <param name="preserveWhitespace">True to keep insignificant whitespace (indentation and
+        /// line breaks between elements) as whitespace nodes, false to drop it while parsing.</param>
+        /// <returns>The xml as xmldocument.</returns>
+        public static XmlDocument GetDOMDocument(string xml, bool preserveWhitespace)
+        {
             // Create DomDocument
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
+            // Must be set before loading, it is applied while the content is read
+            doc.PreserveWhitespace = preserveWhitespace;
 
             // Load XML content into XMLDocument object
             try
@@ -33,14 +47,35 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns an xmldocument object loaded from the given file.
+        /// The document is cached when the cache is activated.
+        /// </summary>
+        /// <param name="file">The path of the xml file.</param>
+        /// <returns>The xml as xmldocument.</returns>
         public static XmlDocument GetDOMDocumentFromFile(string file)
+        {
+            return GetDOMDocumentFromFile(file, false);
+        }
+
+        /// <summary>
+        /// Returns an xmldocument object loaded from the given file.
+        /// The document is cached when the cache is activated; documents loaded with and
+        /// without whitespace preservation are cached separately.
+        /// </summary>
+        /// <param name="file">The path of the xml file.</param>
+        /// <param name="preserveWhitespace">True to keep insignificant whitespace (indentation and
+        /// line breaks between elements) as whitespace nodes, false to drop it while parsing.</param>
+        /// <returns>The xml as xmldocument.</returns>
+        public static XmlDocument GetDOMDocumentFromFile(string file, bool preserveWhitespace)
         {
             XmlDocument doc;
 
             string cachekey = string.Empty;
             if (BridgeCache.IsCacheActivated)
             {
-                cachekey = "RapidoDOM_" + file;
+                // Separate keys so a whitespace preserving document never replaces a stripped one
+                cachekey = (preserveWhitespace ? "RapidoDOMWS_" : "RapidoDOM_") + file;
                 doc = BridgeCache.ApplicationCache[cachekey] as XmlDocument;
                 if (doc != null)
                     return doc;
@@ -49,6 +84,8 @@
             // Create DomDocument
             doc = new XmlDocument();
             doc.XmlResolver = null;
+            // Must be set before loading, it is applied while the content is read
+            doc.PreserveWhitespace = preserveWhitespace;
 
             // Load XML content into XMLDocument object
             try
